Placing or removing a monster in a room with no slots, where maxMonsterNum is 0, throws an out-of-range error. The methods should do nothing in that case, as they already do when no free or matching slot exists. Rooms of any size should be safe to use.

PlaceNewMonster and RemoveMonster both start at currentMonsters.Count - 1 and read currentMonsters at that index before any bounds check. The `_monsterPlace < 0` test sits inside the loop body and only runs after the first decrement. When a room's maxMonsterNum is 0, InitClass builds an empty list, so the start index is -1. The first `currentMonsters[-1]` read then throws ArgumentOutOfRangeException. The comments already promise that nothing changes when no slot qualifies. The empty room is the one case that breaks that promise.

IsHavePlace returns false for such a room, because 0 >= 0. A caller that checks it first would avoid placing. RemoveMonster has no such gate, though, and nothing stops a direct call to PlaceNewMonster. I would rather make both searches safe in themselves than rely on callers. The fix is to put the bounds test in the loop condition, `_monsterPlace >= 0 &&` ahead of the comparison. The exit check then moves after the loop. Short-circuit evaluation means the list is never read at -1.

For a room with two slots, both holding monsters, the current code reads index 1, then 0, and returns once the index drops to -1. The new code reads the same two slots and returns at the same point. For a free slot, the loop stops on it as before. Then the count is raised, the type is stored and the sprite is shown, all unchanged. For an empty list, the current code throws. The new code skips the loop, sees -1 and returns without touching _currentMonsterNum, monsterPlaces or Game.This.monsterSprites. RemoveMonster behaves the same way: with no slots it returns, and otherwise it clears the last matching slot as it does now.

The subclasses Room and Room_Door call these base methods. Room lowers the count itself after a removal, so it probably still has to be checked that Room does not lower the count when the base found nothing. That is outside this class. Tests should cover a room with maxMonsterNum 0 receiving PlaceNewMonster and RemoveMonster without throwing and with the count still 0. They should also cover a full room and a room with one free slot, to confirm behaviour there is unchanged. I also extend the comments to mention the empty room.

@@ -36,16 +36,16 @@
 
     public virtual void PlaceNewMonster(Game.MonsterType _monsterType)
     {
-        // Searches backward from the last slot for an Empty one; if no slot is free, nothing
-        // changes and the count stays the same.
+        // Searches backward from the last slot for an Empty one; if no slot is free (including a
+        // room with no slots at all), nothing changes and the count stays the same.
         int _monsterPlace = currentMonsters.Count - 1;
-        while (Game.MonsterType.Empty != currentMonsters[_monsterPlace])
+        while (_monsterPlace >= 0 && Game.MonsterType.Empty != currentMonsters[_monsterPlace])
         {
             _monsterPlace--;
-            if (_monsterPlace < 0)
-            {
-                return;
-            }
+        }
+        if (_monsterPlace < 0)
+        {
+            return;
         }
         _currentMonsterNum++;
         currentMonsters[_monsterPlace] = _monsterType;
@@ -57,14 +57,15 @@
     public virtual void RemoveMonster(Game.MonsterType _monsterType)
     {
         int _monsterPlace = currentMonsters.Count - 1;
-        // Clears the last slot holding this type; if no slot holds it, nothing changes.
-        while (currentMonsters[_monsterPlace] != _monsterType)
+        // Clears the last slot holding this type; if no slot holds it (including a room with no
+        // slots at all), nothing changes.
+        while (_monsterPlace >= 0 && currentMonsters[_monsterPlace] != _monsterType)
         {
             _monsterPlace--;
-            if (_monsterPlace < 0)
-            {
-                return;
-            }
+        }
+        if (_monsterPlace < 0)
+        {
+            return;
         }
         // The count is not lowered here; subclasses such as Room do that.
         currentMonsters[_monsterPlace] = Game.MonsterType.Empty;
